In the skill preview, a skill picked while another is still being cast is silently lost. The user has to wait for the cast to finish and pick again, which makes trying one skill after another tedious. The preview should remember the most recent pick made during a cast and play it once that cast is over. Only the latest one counts, and a pick accepted after the cast ends takes precedence over a remembered one. Picks made before the fight opens should still have no effect, and nothing remembered should survive the end of the review.

A pick enters through AddSkillWillBeStack, and the first thing that method does is return when _isCasting is set. Nothing about the pick is kept. The flag is raised just before CreateSkillPick and comes down in EndTurnForUnit, so everything the user taps for the whole length of a cast vanishes without a sign. In a screen whose purpose is to look at skills one after another, that is the moment when the next tap is most likely.

The one-cast-at-a-time rule itself is sound and I want to keep it. EndTurnForUnit clears team 1's whole stack, so letting a second skill into that stack during a cast would only get it wiped when the first one ends. That rules out simply relaxing the _isCasting check. The pick has to wait somewhere other than the stack, and go through the normal entry point once the stack is empty again.

I hold one pick, not a list. A preview user who taps three icons during a long cast most likely wants the last one, and playing back a backlog would keep them waiting for skills they have already moved past. A hero index, a skill index and a flag saying whether they mean anything are enough. I prefer the flag to a magic index, because I have no ground for assuming that any particular index value is never used.

Take a cast in progress, then a pick of hero 1, skill 2, then hero 3, skill 1. Today both calls return at once, and when the cast ends the preview sits idle. With the change the first call stores 1 and 2, the second overwrites them with 3 and 1, and when EndTurnForUnit runs, the pick 3 and 1 is played through AddSkillWillBeStack. With no pick made during the cast, the flag is false and EndTurnForUnit does just what it does now: release _isCasting and clear the stack.

I don't want to start the remembered skill from inside EndTurnForUnit. Its caller is probably still finishing the old turn, and starting a new one underneath it invites trouble. AddCallBack with a delay of 1 lets that unwind first; I should still check what that delay counts in. The wait opens a short gap in which _isCasting is false and the user can pick directly. That fresh pick is the newer wish, so accepting it drops the remembered one, and the callback then finds nothing to do. The same flag makes a repeated EndTurnForUnit harmless, since only the first callback still finds a pick.

Remembering happens before the hero is looked up, exactly where the early return stands. Whether the hero is usable matters when the skill is played, not when it is tapped, and going back through AddSkillWillBeStack repeats the CanUse and QueueSkill conditions at that point. If the hero has become unusable by then, the pick is dropped, as a direct one would be. The cost is that a tap on an unusable hero can replace a good earlier pick, which I accept for the sake of a simple latest-wins rule.

Two moments need the memory wiped. _isCasting starts out true, so a tap before the fight opens would now be stored too; the StartFight callback that lowers the flag discards it, and such picks stay without effect. EndBattle also forgets the pick before anything else, so a callback already scheduled does not cast into a review that is being left. BattleManager creates this view model through CreateViewModel with no arguments, and plain fields with default values leave that untouched.

Tests should pin down that two picks during a cast lead to one CreateSkillPick, for the second. They should also cover a direct pick in the gap winning over the remembered one, a pick made before the StartFight callback never playing, and EndBattle leaving nothing to play. One visible consequence deserves a case as well: tapping the same skill again during its own cast now replays it once.

@@ -69,6 +69,15 @@
     /// Starts true, so picks are ignored until the callback registered in StartFight clears it.
     /// </summary>
     bool _isCasting = true;
+
+    /// <summary>
+    /// The latest pick made while _isCasting was set. It is played after the running cast ends; the
+    /// indexes only have a meaning while _hasPendingPick is true.
+    /// </summary>
+    bool _hasPendingPick = false;
+    int _pendingHeroIndex;
+    int _pendingSkillIndex;
+
     public override void StartFight()
     {
         Execute(new FightCommand());
@@ -79,6 +88,8 @@
         {
             _isCasting = false;
             _isStarting = true;
+            // Picks made before the fight opens have no effect.
+            _hasPendingPick = false;
             CheckHeroesCanInvisible();
         }, true);
         this.CallBackNextAction.Increase();
@@ -117,6 +128,7 @@
     /// </summary>
     public override void EndBattle()
     {
+        _hasPendingPick = false;
         base.EndBattle();
         BackToMainScene();
     }
@@ -153,6 +165,27 @@
         _isCasting = false;
         var stackSkills = GetStackSkillByTeam(true);
         stackSkills.Clear();
+
+        // The pending pick waits for a callback, so the turn that is ending can finish first.
+        if (_hasPendingPick)
+        {
+            AddCallBack(1, PlayPendingPick);
+        }
+    }
+
+    /// <summary>
+    /// Plays the pick remembered during the last cast, if it is still wanted. It goes through the
+    /// same checks as a direct pick and is dropped when they fail.
+    /// </summary>
+    void PlayPendingPick()
+    {
+        if (!_hasPendingPick)
+        {
+            return;
+        }
+
+        _hasPendingPick = false;
+        AddSkillWillBeStack(_pendingHeroIndex, _pendingSkillIndex);
     }
 
     protected override void CheckTurnForTeam()
@@ -226,15 +259,18 @@
     }
 
     /// <summary>
-    /// A pick is ignored while _isCasting is set. For a usable hero with that Index, it is accepted
-    /// when the skill already exists in the stack or team 1's stack holds fewer than QueueSkill
-    /// entries. _isCasting is set before CreateSkillPick, so later picks are refused until
-    /// EndTurnForUnit.
+    /// While _isCasting is set, a pick is only remembered, replacing any earlier remembered one.
+    /// Otherwise, for a usable hero with that Index, it is accepted when the skill already exists in
+    /// the stack or team 1's stack holds fewer than QueueSkill entries. _isCasting is set before
+    /// CreateSkillPick, so later picks have to wait for EndTurnForUnit.
     /// </summary>
     public override void AddSkillWillBeStack(int heroIndex, int skillIndex, bool canChangeIndex = true)
     {
         if (_isCasting)
         {
+            _pendingHeroIndex = heroIndex;
+            _pendingSkillIndex = skillIndex;
+            _hasPendingPick = true;
             return;
         }
 
@@ -245,6 +281,8 @@
             if (HasExistedSkill(heroIndex, skillIndex) || _team1StackSkill.Count < QueueSkill)
             {
                 _isCasting = true;
+                // An accepted pick is newer than any remembered one.
+                _hasPendingPick = false;
                 CreateSkillPick(heroIndex, skillIndex);
             }
         }
